An app that is already installed can be offered for installation again. The lookup for an app's executable checks only one Program Files folder, the one belonging to the running process. On 64-bit Windows there are two such folders, so a 32-bit host misses a 64-bit install and a 64-bit host misses a 32-bit one. Please have the lookup find the executable in whichever Program Files folder holds it. If it is in none of them, the answer should stay as it is today, and the demo app's location should not change.

GetAppPath answers one question: where the executable of a given app is expected. For a name ending in "demo" it answers with a path under ApplicationData. For every other name it combines Environment.SpecialFolder.ProgramFiles with the app name and the exe name, and returns that without looking at the disk. The header comment says the tiles use these paths to choose between Run and Install, so a wrong folder here turns into a wrong button there.

The cause is that SpecialFolder.ProgramFiles is not one fixed place. On 64-bit Windows it depends on the bitness of the calling process: a 64-bit process normally gets C:\Program Files, a 32-bit one gets C:\Program Files (x86). An installer picks its folder by its own rules, not by the bitness of whatever program happens to show this panel. When the two disagree, the returned path points at a file that isn't there, although the app is installed one folder over.

Take GetAppPath("Sample 1.0", "Designer") in a 32-bit process, with the app installed at C:\Program Files\Sample 1.0\Designer.exe. The present lines return C:\Program Files (x86)\Sample 1.0\Designer.exe, which doesn't exist. With the new lines the first candidate is that same missing file, the second is the one under C:\Program Files, and since it exists it is returned. If the app is installed nowhere, both versions return the (x86) path.

I could simply switch to a different fixed folder, such as ProgramFilesX86, but that only moves the blind spot to the other kind of install. Returning a list of candidates would push the decision onto every caller and change a public static signature that other code may rely on. Probing inside GetAppPath keeps the signature and still hands back a single string, so a caller that checks for the file and then starts it should need no change.

For the candidate folders I ask for ProgramFiles first, then the ProgramW6432 environment variable, then ProgramFilesX86. The variable matters because a 32-bit process can't get the 64-bit folder through SpecialFolder.ProgramFiles, whereas Windows sets ProgramW6432 for it. Keeping the process's own folder first means that an app found there today resolves to exactly the same path, even if a second copy sits in the other folder.

Some candidates will be missing or repeated. On 32-bit Windows ProgramW6432 is not set, and the x86 folder may come back empty; an empty folder combined with an app name would give a path relative to the current directory, so blanks have to be skipped. On 64-bit Windows two of the three values always name the same folder, so I drop repeats with a case-insensitive comparison, as Windows paths ignore case. That leaves two folders to probe there, which is at most two existence checks per lookup.

One limit remains. When nothing is installed, the answer is still the process's own folder. If a tile keeps the path it was given when it was built, which is probably so, an install that lands in the other folder during that time is picked up only at the next lookup. That is no worse than today, when it is never picked up, and guessing the installer's target would change the fallback for everyone. I note the fallback in a comment, and the header comment and the one at the top of GetAppPath need rewording because both describe a single expected place.

A test can pin this down without writing to the real Program Files. Since ProgramW6432 is read from the environment, the test can point it at a temporary directory containing Sample 1.0\Designer.exe and expect that path back. A second case uses an app name that exists nowhere and expects the path under SpecialFolder.ProgramFiles. A third passes "Demo" and expects the ApplicationData path even when a Demo.exe sits in the temporary folder, because that branch returns before any probing. A fourth clears the variable and checks that the lookup still falls back cleanly.

@@ -3,8 +3,9 @@
  * a StiGetStartedAppControlV2, and Localize sets the headings and forwards to every child that
  * implements IStiLocalize. A desktop-app environment gets only the Designer tile; otherwise the
  * Demo tile is added, plus the Designer.JS tile when the developer-designer option is on. The
- * static path helpers decide where each executable is expected and where its installer is saved,
- * which the tiles use to choose between Run and Install.
+ * path helpers decide where each executable is found or expected and where its installer is
+ * saved, which the tiles use to choose between Run and Install. Both the 64-bit and the 32-bit
+ * Program Files folders are searched, whatever the bitness of the current process.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
         public static string GetAppPath(string appName, string appExeName)
         {
             // The check is case-insensitive on the exe name: "Demo" resolves under the user's
-            // ApplicationData folder, any other name under ProgramFiles, e.g. "Designer" gives
-            // ProgramFiles\<appName>\Designer.exe.
+            // ApplicationData folder, any other name under one of the Program Files folders, e.g.
+            // "Designer" gives <Program Files folder>\<appName>\Designer.exe.
             if (appExeName.ToLowerInvariant().EndsWithInvariant("demo"))
             {
                 return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -125,6 +126,17 @@
                 $"{appExeName}.exe");
             }
 
+            // An installed copy wins, wherever its installer has put it.
+            foreach (var folder in GetProgramFilesFolders())
+            {
+                var installedPath = System.IO.Path.Combine(folder, appName ?? string.Empty, $"{appExeName}.exe");
+                if (System.IO.File.Exists(installedPath))
+                {
+                    return installedPath;
+                }
+            }
+
+            // Not installed: the app is expected in the folder of the current process.
             return System.IO.Path.Combine(
                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                    appName ?? string.Empty,
@@ -143,6 +155,31 @@
 
             return path;
         }
+
+        private static List<string> GetProgramFilesFolders()
+        {
+            // ProgramFiles follows the bitness of the process, so it comes first. ProgramW6432 is
+            // the only way for a 32-bit process to get the 64-bit folder.
+            var candidates = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+
+            var folders = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                // A 32-bit Windows may leave some of them empty, a 64-bit one repeats a folder.
+                if (!string.IsNullOrEmpty(candidate) &&
+                    !folders.Exists(f => string.Equals(f, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(candidate);
+                }
+            }
+
+            return folders;
+        }
         #endregion
     }
 }
